The splash script repeats itself. The same two-line "enable the camera fade, then start a black fade over 1.3 seconds" sequence is copied into four places. The movie object is checked twice in a row, and the logo is hidden twice in a row. The long list of skip inputs is inlined inside Update. This makes the startup sequence hard to follow, and changing the fade colour or length means touching every copy. Please tidy this so each step appears once. The splash must look and behave exactly as it does now: same timings, same skip inputs, same single level load.

The script drives the startup splash as a coroutine. `SplashDelay` fades, shows `RALRATIX`, waits two seconds, fades the other way, waits 0.6 seconds, fades again and hides the logo. If `playMovieObject` is set, it then plays `movTexture` with its audio and hands over to `NextLevel`. `NextLevel` fades once more, activates `LOADING` and loads scene 1 after 0.8 seconds. `Update` watches six inputs and skips the movie or jumps to the next level.

Every fade is written the same way: `GetComponent<CameraFade>().enabled = true;` followed by `CameraFade.StartAlphaFade(Color.black, <bool>, 1.3f);`. That pair occurs three times in `SplashDelay` and once in `NextLevel`. Only the boolean differs: true for the first and third fade and in `NextLevel`, false for the middle one. The colour and the 1.3f duration are literals repeated four times. Anyone adjusting the fade length has to find all of them and keep them in step.

I want one private helper that enables the `CameraFade` component and starts the black fade with the boolean passed through. I also want a private constant for the 1.3f duration. Each call site then becomes a single line that states only what differs, the direction flag. I keep the component lookup inside the helper rather than caching it in a field. Caching would change when `GetComponent` runs and is not what this tidy-up is about. The helper does exactly what the two lines do today, in the same order.

The middle of `SplashDelay` has a second kind of redundancy. After the third fade it calls `RALRATIX.SetActive(false)`. It then activates `playMovieObject` inside an `if (playMovieObject)` block, calls `RALRATIX.SetActive(false)` again, and opens a second `if (playMovieObject)` block that assigns the texture and plays the movie. The second hide has no effect because the logo is already inactive. Nothing between the two blocks changes `playMovieObject`, so the two checks always agree. I merge them into one block that activates the object, assigns `movTexture` to its material and continues into playback. The duplicate hide goes away.

The relative order of the operations that matter does not change. The object is still activated before its material is set, and the logo is still hidden before the object appears. Callers in the program create a `SplashScreenDead`, assign a fresh `playMovieObject` and give it a `Renderer`. That path still takes the same branch and touches the renderer's material exactly as before.

In `Update`, the condition with six inputs spans two lines and wraps the whole body. I move it into a private method that returns whether any skip input was pressed this frame: Escape, Space, Return, the "Start" button, left mouse button, or the "Jump" button. Those are the same inputs, in the same order, joined by `||`. `Update` then returns early when nothing is pressed, which removes one level of nesting from the real logic. The short-circuit order is preserved. That does not matter for `GetKeyDown`-style queries, but it keeps the expression identical.

I considered a further simplification of `Update`. The first branch stops the audio and movie and starts `NextLevel`. The second branch checks `!movTexture.isPlaying && !LOADING.activeSelf` and starts `NextLevel` after hiding the logo. Folding these into "stop the movie if it plays, then start the level once if loading is not yet shown" looks attractive. It would, however, drop the `NextLevel` start in a state where the movie still reports playing while `LOADING` is already active. That state can arise around the moment the coroutine's wait for `movTexture.duration` ends. I keep both branches as they are. The existing comment that explains why a single press starts only one `NextLevel` stays accurate and stays in place.

Two example presses show the behaviour is unchanged. First, Space is pressed while the movie plays. Today `movTexture.isPlaying` is true, so the audio and movie stop and `NextLevel` runs up to its first yield, which activates `LOADING`. The second condition then sees `isPlaying` false but `LOADING.activeSelf` true, so it does nothing. One load of scene 1 follows 0.8 seconds later. After the change, the helper returns true for Space, the early return is skipped, and exactly the same two checks run with the same values.

Second, there is no movie object and the left mouse button is clicked after the fades. Today `LOADING.SetActive(true)` has already run at the end of `SplashDelay`. The movie is not playing and `LOADING.activeSelf` is true, so neither branch fires and the click does nothing, as the comment in `SplashDelay` describes. The new code reaches the same two conditions with the same values and also does nothing.

Timing is worth checking. The waits of 2f, 0.6f, `movTexture.duration` and 0.8f are untouched. The helper starts the fade synchronously just as the inline lines did, so fades begin on the same frame relative to each `SetActive` call. `Time.timeScale = 1` in `Start` is left alone. No public field changes name or type, so scene setups that assign `RALRATIX`, `HEADPHONES`, `LOADING`, `movTexture` and `playMovieObject` keep working. The new helpers and the constant are private. Nothing outside the class can depend on them.

A few details need care. The comment "Without a movie object, the loading object appears right after the fades" stays correct, because `LOADING.SetActive(true)` still follows the merged movie block unchanged. The `playMovieObject.SetActive(false)` at the top of `SplashDelay` is a different operation at a different point, so it stays. `audio.Stop()` after the movie wait is not merged with the stop in `Update`. That path deliberately leaves `movTexture` alone, and sharing a helper would either add a movie stop there or need a flag. Neither is simpler.

A test of this scene should confirm several things. The fade is started with true, false, true in `SplashDelay` and with true in `NextLevel`, each time with 1.3 seconds and black. `playMovieObject` ends active with `movTexture` as its main texture. Each of the six inputs triggers exactly one `NextLevel` while the movie plays. Any of them does nothing once `LOADING` is active and the movie has stopped.

@@ -16,6 +16,8 @@
 	public MovieTexture movTexture;
 	public GameObject playMovieObject;
 	
+	private const float FadeDuration = 1.3f;
+	
 	private void Start()
 	{
 		audio.volume = Sound_Manager.Instance().MusicVolume;
@@ -32,32 +34,21 @@
 			playMovieObject.SetActive(false);
 		}
 		
-		GetComponent<CameraFade>().enabled = true;
-		CameraFade.StartAlphaFade(Color.black, true, 1.3f);
+		StartFade(true);
 		RALRATIX.SetActive(true);
 		
 		yield return new WaitForSeconds(2f);
 		
-		GetComponent<CameraFade>().enabled = true;
-		CameraFade.StartAlphaFade(Color.black, false, 1.3f);
+		StartFade(false);
 		
 		yield return new WaitForSeconds(0.6f);
 		
-		GetComponent<CameraFade>().enabled = true;
-		CameraFade.StartAlphaFade(Color.black, true, 1.3f);
+		StartFade(true);
 		RALRATIX.SetActive(false);
 		
 		if (playMovieObject)
 		{
 			playMovieObject.SetActive(true);
-		}
-		
-		
-		RALRATIX.SetActive(false);
-		
-		
-		if (playMovieObject)
-		{
 			playMovieObject.renderer.material.mainTexture = movTexture;
 			movTexture.Play();
 			audio.clip = movTexture.audioClip;
@@ -83,32 +74,31 @@
 	
 	void Update()
 	{
-		if (Input.GetKeyDown(KeyCode.Escape) || Input.GetKeyDown(KeyCode.Space) || Input.GetKeyDown(KeyCode.Return) ||
-			Input.GetButtonDown("Start") || Input.GetMouseButtonDown(0) || Input.GetButtonDown("Jump"))
+		if (!SkipPressed())
 		{
+			return;
+		}
+		
+		// StartCoroutine runs NextLevel up to its first yield, which activates LOADING. The
+		// next check then fails, so one press skipping the movie starts only one NextLevel.
+		if (movTexture.isPlaying)
+		{
+			audio.Stop();
+			movTexture.Stop();
+			StartCoroutine(NextLevel());
+		}
+		
+		if (!movTexture.isPlaying && !LOADING.activeSelf)
+		{
+			RALRATIX.SetActive(false);
 			
-			// StartCoroutine runs NextLevel up to its first yield, which activates LOADING. The
-			// next check then fails, so one press skipping the movie starts only one NextLevel.
-			if (movTexture.isPlaying)
-			{
-				audio.Stop();
-				movTexture.Stop();
-				StartCoroutine(NextLevel());
-			}
-			
-			if (!movTexture.isPlaying && !LOADING.activeSelf)
-			{
-				RALRATIX.SetActive(false);
-				
-				StartCoroutine(NextLevel());
-			}
+			StartCoroutine(NextLevel());
 		}
 	}
 	
 	private IEnumerator NextLevel()
 	{
-		GetComponent<CameraFade>().enabled = true;
-		CameraFade.StartAlphaFade(Color.black, true, 1.3f);
+		StartFade(true);
 		LOADING.SetActive(true);
 		
 		yield return new WaitForSeconds(0.8f);
@@ -116,4 +106,16 @@
 		Application.LoadLevel(1);
 	}
 	
+	private void StartFade(bool fadeIn)
+	{
+		GetComponent<CameraFade>().enabled = true;
+		CameraFade.StartAlphaFade(Color.black, fadeIn, FadeDuration);
+	}
+	
+	private bool SkipPressed()
+	{
+		return Input.GetKeyDown(KeyCode.Escape) || Input.GetKeyDown(KeyCode.Space) || Input.GetKeyDown(KeyCode.Return) ||
+			Input.GetButtonDown("Start") || Input.GetMouseButtonDown(0) || Input.GetButtonDown("Jump");
+	}
+	
 }
